The play report tests can pass or fail for the wrong reasons. The payout rewriting helper quietly returns the XML unchanged when the payout element is missing, so a payout check can end up reading the value ToXml wrote rather than the one under test. The older payout forms are checked only at one value on each side of the rule. The round trip uses only small ids and amounts, so a reader that parsed them as 32-bit numbers would still pass. The tests should rule out all three, keeping every existing check.

The play report test serializes a WCPPlayerRequestMsgReportPlay with ToXml and reads it back through ReadReportPlay. It then rewrites the payout text with WithPayout to feed the reader the forms older terminals send. WithPayout is a single Regex.Replace over "<PayoutPercentage>[^<]*</PayoutPercentage>". Its own comment says that when the element is absent, the XML comes back unchanged. That is the weak point. If ToXml ever stopped writing the element, or wrote it differently, every older-form check would parse the original 96.5. Any check whose expected value happened to match what was sent would pass without testing anything. The others would fail with a message that blames the reader, not the helper.

I want the helper to refuse to work blind. Before replacing, it asserts that the pattern matches exactly once, using Regex.Matches and its Count with Assert.Equal(1, ...). That also covers the opposite case. If the message carried the element twice, Regex.Replace would rewrite both and hide which one the reader takes, and a count of two now fails in the helper. I keep the replacement line itself as it is. I also rewrite the helper's comment, because its sentence about returning the XML unchanged stops being true, and the file header that describes WithPayout gets the same correction.

I considered putting the check in the test body, asserting once that _xml holds the element before the older-form block. That protects only the callers I remember to guard. Keeping the check in the helper means every later payout case gets it for free, so that is where it goes.

Next, the older-form rule. The comment states it: four digits without a point are hundredths, and past 100 the value is kept at 100. Today there is one case for each half, "9412" giving 94.12 and "980.7" giving 100. Neither edge of the clamp is touched. I add cases that follow directly from the stated rule. "1000" is four digits without a point, so it must read as 10.0. A reader that clamped any value over 100 before looking at the digits would return 100 here. "100.01" has a point and is just past 100, so it must come back as 100. "100.0" sits exactly at the limit and must read as 100 as it stands.

A rewritten payout should not disturb the other fields either. After reading WithPayout(_xml, "9412") once more into _read, I check TransactionId 71, CardSessionId 5002 and WonAmount 200. If the reader's handling of the four-digit form ever skipped or consumed the wrong node, these would catch it. The sample XML puts PayoutPercentage after the amounts, so a reader that stopped early would probably leave WonAmount or the payout wrong.

The format error check feeds a WCP_MsgEndSession with only a TransactionId. I add a second wrong message that carries a PayoutPercentage of 96.5. A reader that accepted any root as long as the fields it wants are present would pass the first case, because its required payout element is missing anyway, and fail the second. Both must throw WCPPlayerRequestException, and the comment says so.

The round trip itself uses 71, 5002, 1000, 1150, 50 and 200. All of these fit in Int32, so the assertions, written with long literals such as 71L, would still hold if the reader parsed the fields with an Int32 parser and widened the result. Today, a TransactionId of 5000000071 is never sent, so an overflow or truncation in the reader goes unnoticed. With the new case, the value must come back as 5000000071L. If the reader probably parses with Int64 as the field types suggest, it does. If not, the parse throws and the test fails there.

I put this in its own fact, PlayReportKeepsIdsAndAmountsPastTheInt32Range, rather than growing the existing one. The existing test is already about payout forms, and a separate name says plainly what breaks. I keep the balances consistent the way the first sample is: 1000 minus 50 plus 200 gives 1150. Here 4000000000 minus 2500000000 plus 2500000200 gives 4000000200, so a reader or writer that checked the arithmetic would not reject the sample for an unrelated reason. GameId "G-12" and Denomination 5 stay as in the first sample, since Denomination is compared as a plain int. The payout is 94.12 written as a double. ToXml writes it with its point, so the reader takes it as it stands, and it is compared to six places like the other payout assertions.

The class comment that lists what the tests cover also gains a mention of the ids and amounts past the Int32 range. I mention it in the class comment because that comment is the only summary a reader of the class gets. The file header's note about WithPayout changes only to say that the helper fails when the payout element is not there exactly once. I leave the header's remark about ToXml not producing these formats as it is, because it stays true.

I leave out the pin pad test entirely. Its two cases and the finally block that resets both keys are a separate concern, and nothing here depends on general parameters. The play report tests run without touching TestGeneralParams, so the collection ordering and the reset remain exactly as before.

Nothing callable changes. ReadReportPlay keeps its signature and body. WithPayout keeps its signature and still returns the rewritten XML, and the only difference in its behaviour is the new assertion, which every current caller satisfies because ToXml writes the element once. Every existing assertion keeps its value and tolerance.

@@ -3,8 +3,9 @@
  * the short and over of bank cards, and a WCP play report message written with ToXml and parsed
  * again with LoadXml. Each test changes general parameters through TestGeneralParams and sets them
  * back to null in a finally block, so later tests in the same collection start from the defaults.
- * WithPayout rewrites the payout value in the serialized XML, and ReadReportPlay parses the
- * result. Together they feed the reader payout formats that ToXml itself does not produce.
+ * WithPayout rewrites the payout value in the serialized XML, and fails the test when the XML does
+ * not hold exactly one payout element, and ReadReportPlay parses the result. Together they feed
+ * the reader payout formats that ToXml itself does not produce.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
   // The short and over of bank cards that the pin pad conciliation hides (the cash desk
   // overview's factory), and the WCP play report message (written to its XML and read back,
-  // with the payout forms older terminals send).
+  // with the payout forms older terminals send, and with ids and amounts past the Int32
+  // range).
   [Collection("Core")]
   public class CashDeskOverviewAndPlayReportTests
   {
@@ -107,18 +109,64 @@
       // PayoutPercentage is a double, so it is compared to six decimal places instead of exactly.
       Assert.Equal(96.5, _read.PayoutPercentage, 6);
 
-      // Four digits without a point are hundredths (9412 is 94.12); past 100 it is kept at 100.
+      // Four digits without a point are hundredths (9412 is 94.12, 1000 is 10.00); past 100 it is
+      // kept at 100, and 100 itself is read as it stands.
       Assert.Equal(94.12, ReadReportPlay(WithPayout(_xml, "9412")).PayoutPercentage, 6);
+      Assert.Equal(10.0, ReadReportPlay(WithPayout(_xml, "1000")).PayoutPercentage, 6);
       Assert.Equal(100.0, ReadReportPlay(WithPayout(_xml, "980.7")).PayoutPercentage, 6);
+      Assert.Equal(100.0, ReadReportPlay(WithPayout(_xml, "100.01")).PayoutPercentage, 6);
+      Assert.Equal(100.0, ReadReportPlay(WithPayout(_xml, "100.0")).PayoutPercentage, 6);
 
-      // Another message in the content area is a format error.
+      // Rewriting the payout leaves the rest of the message as it was sent.
+      _read = ReadReportPlay(WithPayout(_xml, "9412"));
+      Assert.Equal(71L, _read.TransactionId);
+      Assert.Equal(5002L, _read.CardSessionId);
+      Assert.Equal(200L, _read.WonAmount);
+
+      // Another message in the content area is a format error, even when it carries a payout.
       Assert.Throws<WCPPlayerRequestException>(() => ReadReportPlay("<WCP_MsgEndSession><TransactionId>1</TransactionId></WCP_MsgEndSession>"));
+      Assert.Throws<WCPPlayerRequestException>(() => ReadReportPlay("<WCP_MsgEndSession><PayoutPercentage>96.5</PayoutPercentage></WCP_MsgEndSession>"));
+    }
+
+    [Fact]
+    public void PlayReportKeepsIdsAndAmountsPastTheInt32Range()
+    {
+      WCPPlayerRequestMsgReportPlay _sent;
+      WCPPlayerRequestMsgReportPlay _read;
+
+      // Values under Int32.MaxValue would also survive a reader that parsed these fields as
+      // Int32, so these are chosen past it. The balances still add up: before, less played, plus
+      // won, is after.
+      _sent = new WCPPlayerRequestMsgReportPlay();
+      _sent.TransactionId = 5000000071L;
+      _sent.CardSessionId = 3000005002L;
+      _sent.SessionBalanceBeforePlay = 4000000000L;
+      _sent.SessionBalanceAfterPlay = 4000000200L;
+      _sent.GameId = "G-12";
+      _sent.Denomination = 5;
+      _sent.PlayedAmount = 2500000000L;
+      _sent.WonAmount = 2500000200L;
+      _sent.PayoutPercentage = 94.12;
+
+      _read = ReadReportPlay(_sent.ToXml());
+
+      Assert.Equal(5000000071L, _read.TransactionId);
+      Assert.Equal(3000005002L, _read.CardSessionId);
+      Assert.Equal(4000000000L, _read.SessionBalanceBeforePlay);
+      Assert.Equal(4000000200L, _read.SessionBalanceAfterPlay);
+      Assert.Equal("G-12", _read.GameId);
+      Assert.Equal(5, _read.Denomination);
+      Assert.Equal(2500000000L, _read.PlayedAmount);
+      Assert.Equal(2500000200L, _read.WonAmount);
+      Assert.Equal(94.12, _read.PayoutPercentage, 6);
     }
 
     private static String WithPayout(String Xml, String Payout)
     {
-      // The pattern matches the element's whole text, including an empty value; if the element is
-      // absent, the XML is returned unchanged.
+      // The pattern matches the element's whole text, including an empty value. The element must
+      // occur exactly once: if it were absent, the XML would come back unchanged and the payout
+      // checks would read the value ToXml wrote instead of the one under test.
+      Assert.Equal(1, Regex.Matches(Xml, "<PayoutPercentage>[^<]*</PayoutPercentage>").Count);
       return Regex.Replace(Xml, "<PayoutPercentage>[^<]*</PayoutPercentage>", "<PayoutPercentage>" + Payout + "</PayoutPercentage>");
     }
   }
